Several checks in the game tests cannot fail, because the state they inspect already has the expected value before the action under test runs. The clearest case: after the button loop, the Classic button's goToLevelList is expected to select mode 4, but the Mod4 row has just left mode 4 selected. Similar gaps exist around the menu texts, the Mod4 dimming, the no-ads interstitial checks and the AdMob reload after a rewarded video. Each of these checks should fail when the behaviour it names is missing.

The menu test ButtonsLoadTheirScenes walks five buttons. Two of them, Mod1 and Mod4, call goToLevelList, and for those rows the test checks that LevelsManager.selectedLevelMode equals the digit in the scene name. After the loop it builds the start scene again, clicks goToLevelList on the Classic button and asserts that no scene load is pending and that the selected mode is 4. The Mod4 row ran earlier and set the mode to 4. The Classic, MakeFifteen and BonusFifteen rows probably do not touch it, so the final assertion passes whether or not goToLevelList on Classic selects anything. With the current lines, if that click did nothing, selectedLevelMode would still be 4 and Assert.Equal(4, ...) would succeed. If I set the mode to 1 just before the click, a click that does nothing leaves 1 and the assertion fails, while a working click moves it to 4.

The rows inside the loop have the same weakness in a milder form. The field is static and the constructor does not reset it, so its value depends on what ran before. GroupsTests, for example, ends with mode 4 selected. In the loop, Mod1 comes right after whatever an earlier test left, and Mod4 comes after Mod1. To make each row prove its own click, I set the mode to a value other than the button's own just before clicking: 4 for Mod1Groups and 1 otherwise. I do this only for goToLevelList rows, so the Play* buttons run exactly as before. I place it after StartGame, in case building the start scene sets a mode itself.

I considered resetting selectedLevelMode in the GameTest constructor instead. That would not fix the final Classic check, which reuses a value set inside the same test. Choosing a reset value would also mean guessing what the game expects at start, and other tests, such as GroupsTests, may depend on that. A local assignment next to each click is narrower and says exactly what is being proven.

UpdateTextsShowFinishedLevelsAndBestScores sets five PlayerPrefs, calls StartGame, and then clicks updateTexts, updateClassicModeTexts, updateMakeFifteenTexts and updateBonusFifteenTexts before reading the texts. Because the prefs are in place before the start, the menu probably fills those same texts while its objects start up. The assertions would then pass even if the four update methods did nothing. Moving StartGame ahead of the SetInt calls means the prefs exist only after the start scene has run, so only the update calls can carry "2/12", "42", "15" and "7" onto the buttons. CheckLockShowsLockedOpenAndFinished already shows that level-finished prefs set after the start are seen by a later call on the menu. That makes it likely the update methods read the prefs when called, which this reordering needs. The asserted values themselves do not change.

CheckLockShowsLockedOpenAndFinished asserts that the Mod4 button's CanvasGroup alpha is 0.57 once modes 3 and 4 are finished. The comment says finishing mode 4 "dims" the button, but nothing checks the alpha before that point, so a button that is always at 0.57 would pass. I add a check in the unlocked-but-unfinished stage, right after Finish(3) and checkLock, that the alpha is not 0.57. Only then does the final Assert.Equal(0.57f, ...) show that finishing mode 4 changed the alpha.

NoInterstitialShowsWithNoAds sets Game.noAds, starts the game, calls ShowInterstital three times and expects no shown entries. It uses whatever InterstitialSort the shipped database holds. InterstitialsFollowTheirSortAndWrapRound shows that code 2 shows nothing. If the shipped sort begins with code-2 slots, or leans on them, the empty list does not prove the no-ads flag blocked anything. I pin the sort to 4,3,1 before the start. The sort test shows those three codes give FAN, AdMob and AppLovin interstitials, each loaded by the start, so without the flag three calls would probably log three shows. With the flag the list must stay empty, and that can now only be due to the flag. The UPDATE uses the same statement and parameter order the sort test already uses, and it is one of the two tables the constructor restores from the shipped copy, so it does not leak into later tests.

DestroyAllAdsRemovesTheBannersAndKeepsAdsOffOnceBought has the same hole in its last part. It records Log.Count, calls LoadBanner and ShowInterstital, runs frames, and expects the count to stay the same. The banner half is meaningful because category 2 was just shown to log an AdMob banner. The interstitial half depends on the shipped sort, and a leading code 2 would add nothing to the log even without the purchase. Pinning the same 4,3,1 sort before StartGame makes the single ShowInterstital call go to FAN, which does log a show without the purchase. An unchanged count then shows that the active no-ads product blocked it. The sort does not affect the banner steps or the disposal entries asserted in between.

RewardedVideoFollowsItsSortAndPaysOnALaterFrame ends its first step with Assert.True(ads.GetReloadedAdmob()) under the comment that closing the video asked AdMob for the next one. StartLoadsTheAdsOfTheSettingsAndSchedulesTheReminder asserts the same flag is already true right after StartGame, so the later check cannot tell a reload apart from a flag that was never cleared. RewardedVideoFallsBackToAppLovinWhenAdMobIsNotLoaded explains that a second call in the same frame falls back to AppLovin "since AdMob has had no frame to reload". That means the flag is false right after the show call. I assert true before the call and false immediately after it, before any frame. The existing true after the frames then really records a reload.

These checks fit alongside the existing ones. The gold assertion of 0 stays before the frames, right after the new false check, with its comment unchanged, and the comment about closing the video stays true. I do not add a similar immediate check for AppLovin's flag on the second video. Nothing in these tests says when the AppLovin flag drops during a show, only that it is false after a REWARDAPPROVED event and a frame, so such a check would rest on a guess.

Every new assertion is stricter than before, and no existing assertion is loosened or removed. Scenes, expected texts, gold amounts and log strings all stay as they are. The changes touch only test setup order, one Settings value that the constructor already restores, and one static field that tests in this file already assign directly.

Some edge cases need thought. In the loop, setting selectedLevelMode before a goToLevelList click should not affect which Groups scene loads, because the click is expected to select its own mode. If it does not, the test should fail anyway. For the Classic click after the loop, mode 1 is a valid mode that Mod1 itself selects, so the game sees no unusual value.

In UpdateTexts, if the menu's start reads prefs and also caches the counts, the clicks would show stale values and the test would fail. That failure would be a real finding about the update methods, not noise from the reordering.

In the two ads tests, the pinned sort starts with FAN, which the sort test shows FAN showing on the first call after start. The premise that a no-ads-free run would log something therefore rests on behaviour this file already asserts elsewhere.

A test should pin down that each of these checks now depends on its action. Described by hand: if goToLevelList on Classic stopped setting the mode, the new final check would see 1 and fail. If the update methods stopped writing texts, the buttons would keep whatever the start left, which no longer includes the new prefs. If ShowRewardedVideo used AdMob without clearing its flag, the new false check would fail. If the noAds flag were ignored, the pinned sort would produce shown entries.

@@ -164,6 +164,11 @@
     [Fact]
     public void NoInterstitialShowsWithNoAds()
     {
+        // With the sort 4,3,1 each of the three calls goes to a network that shows an
+        // interstitial, as InterstitialsFollowTheirSortAndWrapRound shows for those codes. An
+        // empty list can then come only from the no-ads flag, not from a sort that leads with code
+        // 2, which shows nothing.
+        Db.Execute("UPDATE Settings SET ValueString = ? WHERE Name = ?", "4,3,1", "InterstitialSort");
         PlayerPrefs.SetInt("Game.noAds", 1);
         GameMasterAds ads = StartGame();
         for (int i = 0; i < 3; i++)
@@ -176,7 +181,11 @@
     public void RewardedVideoFollowsItsSortAndPaysOnALaterFrame()
     {
         GameMasterAds ads = StartGame();
+        // The start already loaded AdMob, so the check after the frames says nothing unless the
+        // show used it up. As in the fallback test below, AdMob stays unloaded until a frame runs.
+        Assert.True(ads.GetReloadedAdmob());
         ads.ShowRewardedVideo();
+        Assert.False(ads.GetReloadedAdmob());
         // The reward is not paid during the call; after the frames it is 10 gold.
         Assert.Equal(0, GoldManager.count());
         Frames();
@@ -227,6 +236,9 @@
     [Fact]
     public void DestroyAllAdsRemovesTheBannersAndKeepsAdsOffOnceBought()
     {
+        // The sort leads with FAN, which shows an interstitial, so an unchanged log count below
+        // shows that the no-ads product blocked it, rather than a code-2 slot that shows nothing.
+        Db.Execute("UPDATE Settings SET ValueString = ? WHERE Name = ?", "4,3,1", "InterstitialSort");
         GameMasterAds ads = StartGame();
         Db.Execute("UPDATE Settings SET ValueInt = ? WHERE Name = ?", 2, "BannerCategory");
         ads.LoadBanner();
@@ -292,6 +304,10 @@
             // before the start scene is built again.
             PlayerLoop.Clear();
             StartGame();
+            // Select a mode other than the button's own, so the check below fails unless the
+            // click selects it, instead of finding it left by an earlier row or test.
+            if (method == "goToLevelList")
+                LevelsManager.selectedLevelMode = scene == "Mod1Groups" ? 4 : 1;
             Click("Menu/" + button, method);
             Frames();
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
@@ -302,6 +318,9 @@
         PlayerLoop.Clear();
         StartGame();
         // On the Classic button, goToLevelList queues no scene load but still selects mode 4.
+        // The Mod4 row above left mode 4 selected, so mode 1 is set first; otherwise the check
+        // would pass without the click selecting anything.
+        LevelsManager.selectedLevelMode = 1;
         Click("Menu/Classic", "goToLevelList");
         Assert.False(PlayerLoop.Pending);
         Assert.Equal(4, LevelsManager.selectedLevelMode);
@@ -325,6 +344,8 @@
         Assert.False(active("locked"));
         Assert.True(active("scoreGroup"));
         Assert.False(active("tick"));
+        // Not dimmed yet, so the 0.57 below comes from finishing mode 4.
+        Assert.NotEqual(0.57f, mod4.GetComponent<CanvasGroup>().alpha);
 
         Finish(4);
         mod4.checkLock();
@@ -336,12 +357,14 @@
     [Fact]
     public void UpdateTextsShowFinishedLevelsAndBestScores()
     {
+        // The prefs are set after the start, so only the update calls below can put them on the
+        // buttons. Set before the start, the menu's own startup could already have shown them.
+        StartGame();
         PlayerPrefs.SetInt("Game.levelFinished1", 1);
         PlayerPrefs.SetInt("Game.levelFinished5", 1);
         PlayerPrefs.SetInt("Game.bestScoreClassic", 42);
         PlayerPrefs.SetInt("Game.bestScoreMakeFifteen", 15);
         PlayerPrefs.SetInt("Game.bestScoreBonusFifteen", 7);
-        StartGame();
         Click("Menu/Mod1", "updateTexts");
         Click("Menu/Classic", "updateClassicModeTexts");
         Click("Menu/MakeFifteen", "updateMakeFifteenTexts");
